The search options interface spells the same kinds of types in two ways. Some members use the C# keywords, while others use framework names such as Int32, Int64, Boolean and String. Indentation is split between tabs and spaces too, sometimes within a single member. A reader has to stop and check whether the different spelling means a different width or contract, which it never does. Please have the members written one way, with the language keywords and the indentation most of the interface already uses. Nothing may change for implementers, callers or serialized requests.

This interface is a contract that people mostly read, so its spelling matters more than it would in a method body. At present pageSize is an int, FromSearch is a long? and SetOptionsToDefault is a bool, all in C# keywords. A little further on, purpose is an Int32?, purposeExtra is an Int64?, start is an Int32, and ResultsOnly and CountResults are Boolean?. The strings are written String or String[]. These are the same types under two names, with nothing in the declarations to justify the difference.

The cost is small but it recurs. Someone comparing FromSearch with purposeExtra sees long? on one and Int64? on the other and has to translate before concluding that both are nullable 64-bit integers. The same happens between pageSize and start, which belong together as paging values yet look like different kinds of number. In a contract, a difference in spelling invites the question of whether it is deliberate, for instance for the wire format, and here it carries no information at all.

The keywords are the conventional form in C#, and part of this interface already uses them, so I settle on those rather than on the framework names. Going the other way would mean rewriting pageSize, FromSearch, ApplyDefaults and SetOptionsToDefault into the less common style. It would also leave the interface dependent on a namespace import for its most basic types, whereas int, long, bool and string need none.

The mapping is mechanical and exact: Int32 becomes int, Int64 becomes long, Boolean becomes bool and String becomes string. Nullability and array rank stay on each member, so purpose goes to int? and not int, CountResults goes to bool? and not bool, and sortBy, Options and ShowResultsForKeys go to string[]. Those question marks are the one thing I must not lose. The comment on ResultsOnly says it is nullable so that the server default applies when the value is omitted, and a plain bool would turn an omitted value into false.

Width is the other thing to watch, and purpose and purposeExtra show it well. Take the value 3000000000. It exceeds 2147483647, the largest Int32, so purpose cannot hold it today, while purposeExtra as Int64? holds it without trouble. With int? and long? the outcome is identical: the value still does not fit purpose and still fits purposeExtra. MaxAggregateKeyValues likewise has to become long, not int, even though a count of distinct keys may look as if it would fit in 32 bits.

A second example is a request that sets start to 4 and leaves CountResults unset. Under the present declarations start is an Int32 holding 4 and CountResults is a Boolean? holding null. Under the new ones start is an int holding 4 and CountResults is a bool? holding null. Because each keyword is an alias for the framework type, the compiler produces the same property signatures, and a serializer that inspects property types finds exactly what it finds now.

That aliasing is also why implementers are safe. FormSearch implements this interface and ITrimQuerySearch extends it. A class that declares String[] sortBy or Int32? purpose still satisfies a member written as string[] sortBy or int? purpose, since C# treats them as one type. So implementers need not be respelled at the same time, and neither the member names nor their accessors move.

One comment deserves attention along with its member. The summary on purposeExtra calls it the Int64 companion to purpose. That stays technically true, but it would be the old vocabulary sitting directly above a long?. I word it as the 64-bit companion instead, which states the property that matters, namely that it carries values wider than purpose can, and which does not depend on how the type is spelled. The rest of that sentence stays as it is.

The layout has the same split as the type names, and I settle it for the same reason. pageSize, FromSearch and Consignment are indented with tabs, while their neighbours use eight spaces. On start the mix falls inside one member: the summary is tabbed and the declaration is spaced. In an editor with a tab width of four they line up, but with a width of eight the summary sits at column sixteen and the declaration at column eight. Spaces are what most of the surrounding members use, so I follow them and leave the wording of those summaries alone.

I keep the boundaries tight. Types such as RecordTypeFilter, AggregationSortOrder and XdmsSystem are not framework primitives, so they have no keyword form and stay as they are. I also leave camel-case names like sortBy and purpose untouched; they sit oddly beside ResultsOnly, but they are probably part of what clients send, and renaming them would break requests. Whether an import becomes superfluous still has to be checked separately, so I do not fold that in here.

As for tests, behaviour does not move, so the main proof is that the implementing classes still compile. If something is worth pinning, it is the contract's shape: a small reflection check that purpose is a nullable 32-bit integer, that purposeExtra and MaxAggregateKeyValues are 64-bit with only the former nullable, and that ResultsOnly and CountResults remain nullable. Such a check passes before and after, and it would catch the two realistic slips in this kind of work, a dropped question mark and a long narrowed to an int.

@@ -14,15 +14,15 @@
     /// </summary>
     public interface ITrimSearch : IMainObjectRequest
     {
-		/// <summary>
-		/// the number of results to return per page
-		/// </summary>
-		int pageSize { get; set; }
+        /// <summary>
+        /// the number of results to return per page
+        /// </summary>
+        int pageSize { get; set; }
 
-		/// <summary>
-		/// Nullable; when set it identifies an earlier search to build on.
-		/// </summary>
-		long? FromSearch { get; set; }
+        /// <summary>
+        /// Nullable; when set it identifies an earlier search to build on.
+        /// </summary>
+        long? FromSearch { get; set; }
         bool ApplyDefaults { get; set; }
         /// <summary>
         /// sets the search to return BaseObjects limited by the page size if no other parameters are used, 
@@ -33,54 +33,54 @@
         /// <summary>
         /// A list of the fields to sort the search results by. Prefix with ! for descending sort order.
         /// </summary>
-        String[] sortBy { get; set; }
+        string[] sortBy { get; set; }
 
         /// <summary>
         /// adhoc settings in the UI for which searches to execute. 
         /// </summary>
-        Int32? purpose { get; set; }
+        int? purpose { get; set; }
         /// <summary>
-        /// Int64 companion to purpose, for values wider than purpose can carry.
+        /// 64-bit companion to purpose, for values wider than purpose can carry.
         /// </summary>
-        Int64? purposeExtra { get; set; }
+        long? purposeExtra { get; set; }
 
-		/// <summary>
-		/// stores the start integer which indicates where to start (as in start at the 4th object, and don't retrieve anything before that)
-		/// </summary>
-        Int32 start { get; set; }
+        /// <summary>
+        /// stores the start integer which indicates where to start (as in start at the 4th object, and don't retrieve anything before that)
+        /// </summary>
+        int start { get; set; }
         /// <summary>
         /// Nullable so that the server default applies when omitted.
         /// </summary>
-        Boolean? ResultsOnly { get; set; }
+        bool? ResultsOnly { get; set; }
         /// <summary>
         /// indicates to the server that I want the count back as "x-total-count" rather than returning everything and counting it
         /// </summary>
-        Boolean? CountResults { get; set; }
+        bool? CountResults { get; set; }
 
         // for IDOL - all query
-        String Filter { get; set; }
+        string Filter { get; set; }
 
         // for IDOL all query
-        String[] Options { get; set; }
+        string[] Options { get; set; }
 
         // see TrimMainObjectSearch  - will do a text base exclude record type thing automatically
-        Boolean HideCustomRecordTypes { get; set; }
+        bool HideCustomRecordTypes { get; set; }
         
 
         /// <summary>
         /// Field name used to group results; the following members tune that grouping.
         /// </summary>
-        String AggregateBy { get; set; }
+        string AggregateBy { get; set; }
         
         /// <summary>
         /// Upper limit on the number of distinct aggregate keys returned.
         /// </summary>
-        Int64 MaxAggregateKeyValues { get; set; }
+        long MaxAggregateKeyValues { get; set; }
 
         /// <summary>
         /// Limits the returned results to those under the given aggregate keys.
         /// </summary>
-        String[] ShowResultsForKeys { get; set; }
+        string[] ShowResultsForKeys { get; set; }
 
         AggregationSortOrder AggregationSortOrder { get; set; }
 
@@ -88,14 +88,14 @@
 
         RecordTypeFilter? RecordTypeFilter { get; set; }
 
-        Boolean AddToRecentSearchMethods { get; set; }
+        bool AddToRecentSearchMethods { get; set; }
 
         // for TrimSearchAcknowlegemnts
         XdmsSystem? AcknowledgmentType { get; set; }
-		/// <summary>
-		/// Name used with AcknowledgmentType when searching acknowledgements.
-		/// </summary>
-		String Consignment { get; set; }
+        /// <summary>
+        /// Name used with AcknowledgmentType when searching acknowledgements.
+        /// </summary>
+        string Consignment { get; set; }
 
 
     }
